The piecewise linear stretch on 64-bit unsigned images turns every pixel outside the range spanned by the breakpoints into black. Breakpoints are usually picked around the interesting part of the histogram, so bright outliers above the last breakpoint become 0 instead of staying bright, and the display looks wrong. Users want a way to make values below the lowest breakpoint take that breakpoint's output gray, and values above the highest breakpoint take that one's. Today's behaviour must stay the default so existing stretches still come out the same.

The private DataToBytePiecewiseLinear walks each pixel through consecutive breakpoint pairs. If the value lies strictly between two breakpoints (negative product), DataTranform maps it along that segment. If it sits on a breakpoint (product near zero), it takes that breakpoint's output. If no pair matches, temp keeps its initial Convert.ToByte(0). The comment before results[i] = temp says this outright: values outside every segment, and lists with fewer than two points, produce 0.

The cause is that the method has no idea of the ends of the curve. Consecutive segments form a continuous path from the first breakpoint to the last. That path covers every value between the smallest and largest input breakpoint, even when the list is not sorted. So a pixel matches no segment only when it is below the minimum or above the maximum input breakpoint. Those are exactly the pixels that get black today, whether they are dark or bright.

I want an opt-in switch on the image object: a public bool property, HoldPiecewiseEnds, defaulting to false. The override DataToBytePiecewiseLinear(ImageProcessingOption) only reads ListInGray and ListoutGray from the option. ImageProcessingOption lives elsewhere and I shouldn't grow its surface for one image type. A property on this class is the least invasive place, and leaving it false keeps every current output byte for byte. The override passes the flag into the private method, which gains a bool parameter. It has only that one caller, so changing its signature is safe.

Inside the private method I find, once before the pixel loop, the indices of the smallest and largest input breakpoint. I scan rather than assume the first and last are the ends, because the comment in the loop says breakpoints may be in either order. After the segment search for each pixel, if the flag is on and there are at least two points, a value below the lowest input takes the output at lowIdx, and a value above the highest takes the output at highIdx. Values inside the range are never touched by that check, so the segment mapping and on-breakpoint behaviour stay as they are.

I considered setting a matched flag inside the segment loop instead. But a range check after the loop is simpler and deterministic: a value strictly outside the breakpoint range cannot legitimately fall inside a segment. Even the Epsilon-based equality branch can only leave temp at 0 for such values, and the range check then overrides it. The existing code casts outputs with (byte) and no clamping. For the held ends I clamp the output gray to 0..255 before casting, so a breakpoint output like 300 gives 255 rather than a wrapped or undefined byte. This touches only the new path.

Edge cases: with zero or one breakpoint the flag is ignored and the result stays 0, as today. The pre-scan runs only from index 1 up to numberIn, so it does nothing on an empty list, and the indices are never used then. Duplicate extreme breakpoints resolve to the first occurrence found. The input lists are already required to have equal counts by the existing throw, so outPutGray[lowIdx] and outPutGray[highIdx] are always in range.

Example: inputs 100 and 1000 mapped to outputs 20 and 230. A pixel of 50 gives 0 today and 20 with the hold on. A pixel of 5000 gives 0 today and 230 with the hold on. A pixel of 550 gives a product of -450·450, which is negative, so DataTranform applies slope 210/900 and intercept -3000/900. The result is 125 in both modes. With the flag left false, all three pixels give exactly what they give now.

A test should pin down that the default output is unchanged for out-of-range pixels, and that with the flag on the low and high ends take the outputs of the minimum and maximum breakpoints. It should do this with the breakpoint list given both ascending and descending. It should also check that in-range pixels are identical in both modes, and that a single-breakpoint list still yields 0. The comment about out-of-range values producing 0 must be extended so it mentions the hold.

@@ -30,6 +30,13 @@
 		/// The actual value of raw UINT64 data
 		/// </summary>
 		protected UInt64[] ObjConvertedRawImg;
+
+		/// <summary>
+		/// When true, the piecewise linear stretch maps values below the lowest input breakpoint to that
+		/// breakpoint's output gray and values above the highest input breakpoint to that one's output gray,
+		/// instead of producing 0. The default is false.
+		/// </summary>
+		public bool HoldPiecewiseEnds { get; set; }
 		#endregion
 
 		#region Constructors
@@ -141,7 +148,7 @@
 		{
 			List<double> inGray = myImageProcOption.ListInGray;
 			List<double> outGray = myImageProcOption.ListoutGray;
-			byte[] results = DataToBytePiecewiseLinear(ObjConvertedRawImg, inGray, outGray);
+			byte[] results = DataToBytePiecewiseLinear(ObjConvertedRawImg, inGray, outGray, HoldPiecewiseEnds);
 
 			if (results != null)
 				ObjStretchResults = results;
@@ -804,8 +811,9 @@
 		/// <param name="input">Raw 64bits data.</param>
 		/// <param name="inPutGray">Numbers of gray values will be used to stretch.</param>
 		/// <param name="outPutGray">Numbers of stretched gray values will be used to stretch.</param>
+		/// <param name="holdEnds">Whether values outside the breakpoint range take the output of the nearest end breakpoint.</param>
 		/// <returns>8 bits data converted from raw data.</returns>
-		private byte[] DataToBytePiecewiseLinear(UInt64[] input, List<double> inPutGray, List<double> outPutGray)
+		private byte[] DataToBytePiecewiseLinear(UInt64[] input, List<double> inPutGray, List<double> outPutGray, bool holdEnds)
 		{
 			if (input.Length == 0)
 				throw new Exception ("PDS Image Processing library failed the piecewise linear stretch process because of null data.");
@@ -814,6 +822,17 @@
 			int numberOut = outPutGray.Count;
 			if (numberIn != numberOut)
 				throw new Exception ("PDS Image Processing library failed the piecewise linear stretch process because of invalid number of input parameters.");
+
+			// Breakpoints may be in either order, so the ends of the range are found by value.
+			int lowIdx = 0;
+			int highIdx = 0;
+			for (int j = 1; j < numberIn; j++)
+			{
+				if (inPutGray[j] < inPutGray[lowIdx])
+					lowIdx = j;
+				if (inPutGray[j] > inPutGray[highIdx])
+					highIdx = j;
+			}
 
 			byte[] results = new byte[input.Length];
 			for (int i = 0; i < input.Length; i++)
@@ -842,7 +861,17 @@
 							break;
 						}
 				}
-				// Values outside every segment, and lists with fewer than two points, produce 0.
+				// Values outside every segment, and lists with fewer than two points, produce 0
+				// unless holdEnds is set; then values below the lowest breakpoint take its output
+				// and values above the highest take that output, clipped to 0..255.
+				if (holdEnds && numberIn > 1)
+				{
+					if (value < inPutGray[lowIdx])
+						temp = (byte)Math.Max(0.0, Math.Min(255.0, outPutGray[lowIdx]));
+					else
+						if (value > inPutGray[highIdx])
+							temp = (byte)Math.Max(0.0, Math.Min(255.0, outPutGray[highIdx]));
+				}
 				results[i] = temp;
 			}
 
